The start tests launch twice on one data folder only with the network up both times, and launch offline only once, on a fresh folder. A player who goes offline after a first session, or who first plays offline and connects later, is therefore untested, though that is where losing a save would hurt most. Please cover relaunches that lose or regain the network: the world map should be reached, the session count and coins should carry over, and the manifest should arrive once online. First launches should also pin their session number, and the offline one its save.

The relaunch test runs the program twice in one HostRun, and neither call passes the offline argument, so both launches take its default. The offline test passes offline: true, but it launches only once and on a fresh data folder. Between them they leave two ordinary situations alone: a player whose network disappears after a good first session, and a player who starts without a network and gets one later.

Those transitions deserve cover because the two starts leave the data folder in different states. The offline test asserts that no AssetBundleManifest is written there, and the world map is reached all the same. A relaunch may thus find a folder that the other kind of start prepared. If loading the bundles and loading the save interfere with each other anywhere, I expect it to be at that crossing, and no present assertion would notice.

For the first crossing I turn SecondLaunchReadsTheSaveBack into a theory whose one parameter says whether the relaunch is offline. The first launch stays online, so the arithmetic in its comment still holds: 300 starting coins plus 10000 gives 10300. With false, the case launches just as it does today and expects 2 and 10300. With true, it expects the same two values from a launch without the network. Under the present lines that second input cannot be expressed at all. I also assert the world map's name in both cases, since an offline relaunch that stalls on the loading scene should fail for that reason and say so.

I considered a second parameter for the first launch, giving four combinations in one theory. I decide against it because the 10300 rests on the starting coins of an online launch. An offline first launch probably starts with the same amount, but nothing in these lines states it, and a theory whose expected values depend on an unstated assumption is awkward to read when it fails. The opposite crossing also has something of its own to check, namely the manifest, which would need a branch inside the shared body.

So the opposite crossing gets its own test. It launches offline, adds the money, waits a second so that the save can be written, and prints the coins. Then it relaunches online and compares the coins printed by the two launches. If the offline launch prints 10300, the online one must print 10300 too; if the save were lost, the second launch would start afresh and lack the added 10000. Comparing the two outputs keeps the test about carrying the save over, whatever the starting amount is. Adding the money matters here, because two fresh starts would otherwise print equal coins and the comparison would prove nothing.

The same test checks the manifest on both sides: absent after the offline launch, present after the online one. The first half repeats what the offline test asserts, but it is needed as a precondition, since otherwise the second half could pass on a file that was there all along. That an online relaunch fetches the manifest just as an online first launch does is my inference, and it still has to be confirmed by running the test. If it fails, the start-up deserves a look before the assertion does.

The session number is pinned today only at 2, on the second launch. On its own that does not show that the count begins at 1, so I print it in both first-launch tests and expect 1. A counter that started at 2 and never moved would pass the present relaunch check, and it would fail now. In the offline test I also compare the save with the coins printed by the same launch, which shows that a start without the network still writes a save. This is a text match on the `_coins` entry, so it checks that the value is there and not the whole shape of the file.

The session and coins paths would now stand in several scripts and again in the lookups of their values. A typing slip in one of those pairs would look like a failing program, so I give each path a constant and use it for both the print command and HostRun.Value. The world map path stays written out, as it is in the offline test, because I see no need to touch its existing assertions.

Two comments need care. The one on ToWorldMap says that three tests use the prefix, which stops being true with a fourth, so I word it by the exception instead of by a count. The header explains that a test launching twice keeps the first save for the second, and I add that launches are online unless a test asks otherwise, so that a relaunch may lose or regain the network. No existing check is dropped: the 2, the 10300 and the missing manifest are all still asserted.

@@ -3,7 +3,8 @@
  * semicolon-separated commands (wait, click, print, texts), then asserts on the printed output,
  * the data folder and the save. Each test creates its own HostRun in a using block, so its data
  * folder ends with the test, while a test that launches twice keeps the first launch's save for
- * the second.
+ * the second. A launch is online unless the test asks for it offline, so a relaunch may lose or
+ * regain the network.
  */
 using System.IO;
 using Xunit;
@@ -12,18 +13,25 @@
 public class StartTests
 {
 	/// <summary>
-	/// Script prefix used by three tests, so the launch reaches the world map before the later
-	/// commands run.
+	/// Script prefix used by every test but the frame rate's, so the launch reaches the world map
+	/// before the later commands run.
 	/// </summary>
 	const string ToWorldMap = "wait 8";
+
+	/// <summary>Path the host prints for the number of the current session.</summary>
+	const string SessionNumber = "meGameController.playerData.sessionNumber";
+
+	/// <summary>Path the host prints for the player's coins.</summary>
+	const string Coins = "meGameController.playerData.playerCurrencyStack._coins";
 
 	[Fact]
 	public void FirstLaunchOnlineReachesTheWorldMapWithSaveAndRemoteConfig()
 	{
 		using (HostRun run = new HostRun())
 		{
-			string output = run.Launch(ToWorldMap + ";texts;print meFireRemote.meFireremote.boosterGemCost;print loadingScreen.constLoadTime;print UIRoot.root.worldmap.name");
+			string output = run.Launch(ToWorldMap + ";texts;print meFireRemote.meFireremote.boosterGemCost;print loadingScreen.constLoadTime;print UIRoot.root.worldmap.name;print " + SessionNumber);
 
+			Assert.Equal("1", HostRun.Value(output, SessionNumber));
 			Assert.Contains("UIRoot.CoinsText: 300", output);
 			Assert.Contains("UIRoot.GemsText: 10", output);
 			Assert.Equal("3", HostRun.Value(output, "meFireRemote.meFireremote.boosterGemCost"));
@@ -55,19 +63,22 @@
 		}
 	}
 
-	[Fact]
-	public void SecondLaunchReadsTheSaveBack()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SecondLaunchReadsTheSaveBack(bool relaunchOffline)
 	{
 		using (HostRun run = new HostRun())
 		{
 			// The hack adds money and the wait lets the save be written before the relaunch: 300
 			// starting coins plus 10000 gives the 10300 read back.
 			run.Launch(ToWorldMap + ";click UIIAPShop.AddMoney_Hack;wait 1");
-			string output = run.Launch(ToWorldMap + ";print meGameController.playerData.sessionNumber;print meGameController.playerData.playerCurrencyStack._coins");
+			string output = run.Launch(ToWorldMap + ";print UIRoot.root.worldmap.name;print " + SessionNumber + ";print " + Coins, offline: relaunchOffline);
 
-			// A second launch on the same data folder reads 2.
-			Assert.Equal("2", HostRun.Value(output, "meGameController.playerData.sessionNumber"));
-			Assert.Equal("10300", HostRun.Value(output, "meGameController.playerData.playerCurrencyStack._coins"));
+			Assert.Equal("WorldMap", HostRun.Value(output, "UIRoot.root.worldmap.name"));
+			// A second launch on the same data folder reads 2, with the network or without it.
+			Assert.Equal("2", HostRun.Value(output, SessionNumber));
+			Assert.Equal("10300", HostRun.Value(output, Coins));
 		}
 	}
 
@@ -76,13 +87,35 @@
 	{
 		using (HostRun run = new HostRun())
 		{
-			string output = run.Launch(ToWorldMap + ";print UIRoot.root.worldmap.name;print AssetBundleManager.sInstance.isInitialised", offline: true);
+			string output = run.Launch(ToWorldMap + ";print UIRoot.root.worldmap.name;print AssetBundleManager.sInstance.isInitialised;print " + SessionNumber + ";print " + Coins, offline: true);
 
 			Assert.Equal("WorldMap", HostRun.Value(output, "UIRoot.root.worldmap.name"));
 			Assert.Equal("True", HostRun.Value(output, "AssetBundleManager.sInstance.isInitialised"));
 			// Offline, no manifest is written to the data folder, yet the bundle manager still
 			// reports itself initialised.
 			Assert.False(File.Exists(Path.Combine(run.data, "AssetBundleManifest")));
+			// The save does not wait for the network: it holds the coins this launch printed.
+			Assert.Equal("1", HostRun.Value(output, SessionNumber));
+			Assert.Contains("\"_coins\":" + HostRun.Value(output, Coins), run.ReadSave());
+		}
+	}
+
+	[Fact]
+	public void OnlineRelaunchAfterAnOfflineStartKeepsTheSaveAndFetchesTheManifest()
+	{
+		using (HostRun run = new HostRun())
+		{
+			// The added money tells a save that was read back from one that was started afresh.
+			string first = run.Launch(ToWorldMap + ";click UIIAPShop.AddMoney_Hack;wait 1;print " + Coins, offline: true);
+			string manifest = Path.Combine(run.data, "AssetBundleManifest");
+			Assert.False(File.Exists(manifest));
+
+			string second = run.Launch(ToWorldMap + ";print UIRoot.root.worldmap.name;print " + SessionNumber + ";print " + Coins);
+
+			Assert.Equal("WorldMap", HostRun.Value(second, "UIRoot.root.worldmap.name"));
+			Assert.Equal("2", HostRun.Value(second, SessionNumber));
+			Assert.Equal(HostRun.Value(first, Coins), HostRun.Value(second, Coins));
+			Assert.True(File.Exists(manifest));
 		}
 	}
 }
